When the state lock is released, a handle that was unsubscribed is reused only if a pending subscription has exactly equal arguments. If the same item is subscribed again with nothing but its group parameters different, the server subscription is torn down and a new one is created, although changing the existing one would do. Such a pair should go out as a change of group parameters, with the newly issued handle taking over the running subscription instead of starting afresh. Exact matches must keep priority, and items that differ in anything else must still be unsubscribed and subscribed as now.

The point of batching under the state lock is to send the inner client as little as possible once the last lock is released. Part of that is noticing when an unsubscribe and a subscribe cancel out. Today the test is a lookup of removedArguments in addArgumentsToHandleListDictionary, so it succeeds only when the whole argument objects are equal. Anything short of that falls into the else branch, where the handle lands in unsubscribeList.

Group parameters are part of those arguments; the copies I build set them through the GroupParameters property. A caller that reconfigures by dropping an item and adding it back with different group parameters therefore misses the match, even though the item itself is the same. The subscription is released and the pending add is later passed to MappedSubscribeMultipleItems. The client already has an operation for this situation, because it keeps a dictionary of pending group parameter changes.

Take handle 7 as an existing subscription to item A with group parameters P1. Under the lock the caller unsubscribes 7 and subscribes A with P2, and is given handle 12. With the present lines the lookup for A with P1 finds nothing, since the only pending add is A with P2. Handle 7 is unsubscribed and 12 is subscribed from scratch. With the new lines 7 is remapped to 12, nothing is unsubscribed, and one change to P2 is sent for handle 12.

I want a second pass after the existing loop rather than a looser test inside it. Suppose 7 is A with P1 and 8 is A with P2, both are removed, and a single add 12 asks for A with P2. If the loop accepted near matches straight away and met 7 first, it would give 12 to 7 and send a change, leaving 8 to be unsubscribed. Letting the exact pass finish first gives 12 to 8 with no change at all, and only 7 is unsubscribed. That is also what the present lines do with this input, so exact matches keep their result.

The second pass has to compare arguments while ignoring group parameters. I don't want to list the remaining properties by hand, because such a list goes stale as soon as the arguments type gains a member. Instead I copy each argument object and give every copy the same group parameters, then let value equality decide. Which parameters are used doesn't matter as long as both sides get the same ones, so the first pending add supplies them. The copies serve only as lookup keys, and the real parameters are read from the pending add itself.

Comparing every removed handle with every pending add would be shorter, but the cost grows with the product of the two counts, and all of it happens while unlocking. Grouping the pending adds by their levelled arguments keeps each match to one lookup. Each group holds a queue of handles, so duplicates are served in order and no handle is given out twice. If 7 and 8 are both A with P1 and there is one add with P2, the first to be examined gets it and the other finds an empty queue and is unsubscribed.

When a pair is found, the new handle becomes the key in _changeSubscriptionParametersDictionary, not the removed one. The caller holds the new handle, and after the remapping it is the one that stands for the running subscription. The removed handle goes into forgetList, so the forgetting step takes it out of the remove set. The pending add is dropped as well, otherwise MappedSubscribeMultipleItems would subscribe the same item a second time. That RemapHandle leaves the new handle ready for a change through the base is probably what it is for, but it still has to be checked with a test.

A pair found in the second pass always has different group parameters. If a removed handle had an equal pending add available, the first pass would have taken it, and that pass creates no new adds. So I need no extra comparison to avoid sending a change that changes nothing. The second pass is also skipped when there is nothing left to unsubscribe or nothing left to add, which also guarantees that a first pending add exists to borrow parameters from.

There is one effect a caller can notice. The subscription continues instead of being recreated, so any initial notification that a fresh subscription brings probably doesn't appear for the new handle. Exact matches are already treated that way, since they too skip the unsubscribe, so I consider this consistent. An item whose arguments differ in anything besides group parameters doesn't match in either pass and is released and subscribed as before.

Several comments would mislead once this is in place. The summary of the change dictionary says it holds only handles from before the lock, which stops being true during the unlock. The comment on forgetList speaks of handles that were added and then removed, while what it collects is removed handles whose subscription passes to a new one. The question above the lookup should say that group parameters count there, because that is now what separates the two passes. The class summary should mention the combined change too.

An alternative would be to recognise the pair as soon as the subscribe request arrives under the lock. I prefer to leave it until unlock. A later request may change or drop the new handle, or add an exact match, and a decision made early would have to be undone. By the time of the last unlock the pending state is settled and the pairing can be worked out once.

A test should use a recording inner client and pin down the basic case: one change carrying P2, no unsubscribe, and no item subscribed. It should assert on items rather than calls for the subscribe side, since MappedSubscribeMultipleItems is invoked even with an empty dictionary. The returned handle should afterwards be known and report P2. Further cases are the exact match taking priority over a near one, two removals competing for one add, and an item that differs in more than group parameters.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// While the state lock is held, subscribe, change and unsubscribe requests are recorded
 	/// locally and sent to the inner client as one batch when the last lock is released. Lock calls
-	/// nest, so only the outermost unlock sends the batch.
+	/// nest, so only the outermost unlock sends the batch. An unsubscribe and a subscribe that
+	/// differ only in group parameters are sent as a single change of the existing subscription.
 	/// </summary>
 	internal class StateLockingEasyDAClient: HandleMappingEasyDAClient, IStateLocking
 	{
@@ -156,6 +157,8 @@
 		/// <summary>
 		/// This holds pending group parameter changes, but only for handles that existed before the
 		/// lock; changes to handles added while locked are written into their add entries instead.
+		/// During the last unlock it also receives added handles that take over a removed
+		/// subscription and need different group parameters.
 		/// </summary>
 		[NotNull]
 		[ElementsNotNull]
@@ -456,7 +459,8 @@
 				handleList.Add(newHandle);
 			}
 
-			// A list of handles that were added and then removed (they will not need to be sent to the server).
+			// A list of removed handles whose subscription is taken over by an added handle
+			// (they will not need to be unsubscribed on the server).
 			var forgetList = new List<int>();
 
 			// Deal with the removes.
@@ -465,7 +469,7 @@
 				// Get unchanged, original subscription arguments of the removed handle.
 				EasyDAItemSubscriptionArguments removedArguments = base.GetItemSubscriptionArguments(removedHandle);
 
-				// Check if item was newly added, then removed, without any changes in between.
+				// Check if an equal subscription, including its group parameters, is being added.
 				if (addArgumentsToHandleListDictionary.TryGetValue(removedArguments, out var handleList))
 				{
 					// Yes. Remove it from the add dictionary.
@@ -493,9 +497,17 @@
 				}
 				else
 				{
-					// No. Register it to be unsubscribed.
+					// No. Register it to be unsubscribed, unless it can be reused with a change below.
 					unsubscribeList.Add(removedHandle);
 				}
+			}
+
+			// Reuse subscriptions that are being added again with different group parameters only.
+			// This waits until all exact matches are taken, so that it cannot use up an added
+			// handle that would fit another removed handle without any change.
+			if (unsubscribeList.Count != 0 && this._addSubscriptionArgumentsDictionary.Count != 0)
+			{
+				unsubscribeList = this.ReuseWithChangedParameters(unsubscribeList, forgetList);
 			}
 
 			// Perform the forgetting step.
@@ -528,5 +540,62 @@
 			this.MappedSubscribeMultipleItems(this._addSubscriptionArgumentsDictionary);
 			this._addSubscriptionArgumentsDictionary.Clear();
 		}
+
+		/// <summary>
+		/// Pairs removed handles with pending adds that differ from them only in group parameters,
+		/// and turns each pair into a change of the existing subscription. There must be at least
+		/// one pending add.
+		/// </summary>
+		/// <returns>The removed handles that still need to be unsubscribed.</returns>
+		[NotNull]
+		private List<int> ReuseWithChangedParameters(
+			[NotNull] List<int> removedHandles, [NotNull] List<int> forgetList)
+		{
+			// All arguments are compared with the same group parameters put in, so that value
+			// equality decides on everything else. It does not matter which parameters are used.
+			DAGroupParameters commonParameters =
+					this._addSubscriptionArgumentsDictionary.Values.First().GroupParameters;
+
+			var addArgumentsToHandleQueueDictionary = this._addSubscriptionArgumentsDictionary
+					.GroupBy(pair => WithGroupParameters(pair.Value, commonParameters), pair => pair.Key)
+					.ToDictionary(group => group.Key, group => new Queue<int>(group));
+
+			var remainingHandles = new List<int>();
+			foreach (int removedHandle in removedHandles)
+			{
+				EasyDAItemSubscriptionArguments removedArguments =
+						WithGroupParameters(base.GetItemSubscriptionArguments(removedHandle), commonParameters);
+
+				if (addArgumentsToHandleQueueDictionary.TryGetValue(removedArguments, out var handleQueue)
+						&& handleQueue.Count != 0)
+				{
+					// The added handle takes over the subscription of the removed handle.
+					int newHandle = handleQueue.Dequeue();
+					this.RemapHandle(removedHandle, newHandle);
+					forgetList.Add(removedHandle);
+
+					// Only the group parameters need to be sent, instead of a new subscription.
+					this._changeSubscriptionParametersDictionary[newHandle] =
+							this._addSubscriptionArgumentsDictionary[newHandle].GroupParameters;
+					this._addSubscriptionArgumentsDictionary.RemoveExisting(newHandle);
+				}
+				else
+				{
+					remainingHandles.Add(removedHandle);
+				}
+			}
+
+			return remainingHandles;
+		}
+
+		[NotNull]
+		private static EasyDAItemSubscriptionArguments WithGroupParameters(
+			[NotNull] EasyDAItemSubscriptionArguments subscriptionArguments, [NotNull] DAGroupParameters groupParameters)
+		{
+			return new EasyDAItemSubscriptionArguments(subscriptionArguments)
+			{
+				GroupParameters = new DAGroupParameters(groupParameters)
+			};
+		}
 	}
 }
